OpenImage always decodes a picture at its full stored resolution, even when it is only shown as a small preview, which wastes memory. Let callers optionally ask for a decoded width in pixels, for byte arrays and streams alike, keeping proportions. Existing calls must behave as before.

Both OpenImage overloads take only the image data. The byte array one wraps its input in a MemoryStream and hands it to the stream one, which sets CacheOption to OnLoad and StreamSource, then calls EndInit. Nothing there tells WPF how large the picture is needed, so the whole bitmap is decoded and kept in memory. The link list's cache entries open their images this way, as do the link edit window and the quick add panel, and a list of previews is probably where the cost adds up.

BitmapImage already has the right knob: DecodePixelWidth, which has to be set between BeginInit and EndInit. That makes the stream overload the only place that can apply it, and the byte array overload just passes the value along. Scaling after loading would still decode the full picture first, and re-encoding the bytes to a smaller size would cost an extra encode for something that is only displayed. I use a trailing optional parameter on both overloads, so one-argument calls keep compiling; assemblies that call these methods do need a rebuild, since the signatures change.

Take a 1200 by 800 picture at four bytes per pixel. Today OpenImage(bytes) holds 3,840,000 bytes of pixels. With a width of 120 it decodes to 120 by 80, or 38,400 bytes, because WPF derives the height when only the width is set. With the argument omitted the value is 0, the property is left untouched and the result is the full 1200 by 800 as now.

I treat zero and negative widths alike as full size, so a control that has not been measured yet still gets a picture. The width is a target and not a ceiling: a 16 pixel icon opened with 64 is scaled up, which the parameter's description should say. Undecodable data still ends in the catch and gives null. A test should pin PixelWidth and PixelHeight for 120, 0 and a negative value, through both overloads.

@@ -382,7 +382,12 @@
 
 		//===============================================================================================================================
 		//
-		public static BitmapImage OpenImage(Byte[] abImage)
+		/// <param name="abImage">The encoded image bytes.</param>
+		/// <param name="decodePixelWidth">
+		/// Width in pixels to decode to, with the height following in proportion; smaller images
+		/// are scaled up to it. Zero or less decodes at the stored size.
+		/// </param>
+		public static BitmapImage OpenImage(Byte[] abImage, int decodePixelWidth = 0)
 		{
 			//	System.Windows.Media.Imaging.BitmapImage Must be on the same thread as the Caller.
 			//	the BitmapImage is created/opened in the UI thread that isnvoked the RunAsync.
@@ -395,7 +400,7 @@
 			// exception reaches the caller.
 			using (MemoryStream msImage = new MemoryStream(abImage))
 			{
-				imgSource = OpenImage(msImage);
+				imgSource = OpenImage(msImage, decodePixelWidth);
 			}
 			return (imgSource);
 		}
@@ -406,7 +411,7 @@
         //		the Frontend UI and it's ImgeBox controls, will use the BitmapImage asynchronously, once you return and close the stream.
         //		I've attempt to not use 'using(....)' but the backend and memory steam Magic .NET did auto clean up any memory.
         //	*/
-        public static BitmapImage OpenImage(Stream memoryStream)
+        public static BitmapImage OpenImage(Stream memoryStream, int decodePixelWidth = 0)
 		{
 			//	System.Windows.Media.Imaging.BitmapImage Must be on the same thread as the Caller.
 			//	the BitmapImage is created/opened in the UI thread that isnvoked the RunAsync.
@@ -422,6 +427,12 @@
 				// OnLoad makes EndInit read the whole stream into memory, which is why the caller
 				// may dispose the stream as soon as this method returns.
 				imgSource.CacheOption = BitmapCacheOption.OnLoad;
+				// Only the width is set, so WPF keeps the proportions. It has to be set before
+				// EndInit, which is where the decoding happens.
+				if (decodePixelWidth > 0)
+				{
+					imgSource.DecodePixelWidth = decodePixelWidth;
+				}
 				imgSource.StreamSource = memoryStream;
 				imgSource.EndInit();
 			}
